The calls that change a user's account accept input that can never work. Setting the password with a missing or empty value, storing a null key container, or using a blank token is still handed on as a request, and a null account fails with a bare null reference error. Such input should be refused before anything is sent, with the standard argument exceptions naming the parameter; for keys and password that happens directly at the call. Passwords made of spaces stay allowed. Logging out with a blank token should quietly do nothing. Document this behaviour for callers. Reading calls stay as they are.

The four calls that matter here are SetUserAccount, SetUserKeys, SetPassword and Logout. Each one takes what the caller gives it and goes straight to building or sending a request. None of them looks at its arguments first, so a mistake made in the calling code, such as an unfilled form field or a login result that was never stored, only shows up later and in a less helpful shape.

SetPassword is the clearest case. It copies oldPassword and newPassword into a ChangeUserPasswordRequest and returns the task of the PUT. With the arguments "t", "old" and "" it builds a request whose NewPassword is the empty string and hands it to PutAsJsonAsync. The server probably refuses that, but the caller then has to work back from a failed request to an empty text box. With the check in place the same call throws an ArgumentException whose parameter name is newPassword, and no request object is built at all.

SetUserAccount fails differently. When userAccount is null, the object initializer reads userAccount.AuthMethods first and that raises a NullReferenceException. Since the method is async, the exception sits in the returned task and surfaces at the await, with nothing in it that says which argument was wrong. After the change SetUserAccount("t", null) still surfaces at the await, but as an ArgumentNullException naming userAccount. The timing is unchanged for the caller; only the type and the information get better.

SetUserKeys passes its container directly as the body of the PUT. A null container is therefore not caught by anything in this method, and what goes out is probably a JSON null. I don't want to depend on how the server reads that for something as important as a user's key pair, so null is refused up front. I don't check the contents of the container, because what makes a key pair complete is not something these lines tell me, and guessing could refuse a container that works today.

All three of these also need a token. A null, empty or white-space token cannot identify a session, so I check it first in each of them through one small private helper, RequireAuthenticationToken. Null gives ArgumentNullException and the other two give ArgumentException, which is the usual .NET split, and since the first derives from the second a caller can catch just ArgumentException. Whether HttpClientEx already turns some blank tokens away still has to be checked, but even if it does, refusing earlier with a named parameter does no harm.

Logout is the one place where throwing would be the wrong answer. It returns void, it starts the POST without awaiting it, and so a caller today normally learns nothing when the request fails. Cleanup code may well call it after a login that never succeeded, with an empty token in hand. If it began to throw there, such code would break over a situation in which there is nothing to end. So Logout("") changes from starting a pointless POST to simply returning. A call with a usable token goes through the same line as before, and the comment about the call not being awaited remains true.

For passwords I treat only null and the empty string as missing. It is tempting to reuse the white-space test from the token check, but a password consisting of spaces is a real value that some server policy might accept, and an existing one must remain usable as oldPassword. So SetPassword("t", "   ", "new") still goes out exactly as it does now. I also don't refuse a new password equal to the old one, since whether that is allowed is a matter of policy for the server. That difference between the two checks is why they are two helpers and not one with a flag.

There is a choice about where the exception appears in SetUserKeys and SetPassword. Neither is async; both hand back the task of the request. A check at the top therefore throws directly at the call and not at the await. I could mark them async so the exception ends up in the task, as it does in SetUserAccount, but then the comment that the request's task is handed back would no longer hold, and a caller who forgets to await would never see the mistake. Throwing at once is the common practice for argument errors, and for anyone who writes await SetPassword(...) on one line the two look the same. The task a valid call receives is still the request's own.

I considered checking the fields of the account as well, for instance refusing an empty EMail. I leave that out. The request copies several fields as they are, and the server may accept some of them being empty, so a stricter client could turn away updates that go through today. The same caution applies to AcceptEULA, which is still derived from NeedsToAcceptEULA in the same way. Only the argument that makes the whole call impossible is refused.

The calls that only read are deliberately outside this. A read with a useless token changes nothing, and a failed one already reports itself through the task it returns. I state this division in a remark on the class, so that nobody later takes the difference for an oversight, and each changed method documents the exceptions it throws or, for Logout, the case in which nothing is sent. No signature changes, so whatever IUser declares for these methods is still satisfied, and the bodies and URIs of valid requests are the same.

Tests should pin down the refusals with their parameter names: null, "" and "  " as token for each of the three throwing calls, a null account, a null container, and null and "" for each of the two passwords. Where both the token and another argument are wrong, the token is the one reported, because it is checked first; in SetPassword the old password is then checked before the new one. The assertion for SetUserAccount has to await the task, while for SetUserKeys and SetPassword it is worth asserting that the exception comes from the call itself.

Beyond that, a test should show that Logout with null, "" and "  " returns without an exception and without a request reaching a local listener, and that a password of three spaces still produces a request. That last case matters most to me, since it is the one a later tidy-up that merges the two helpers would quietly break.

@@ -9,6 +9,10 @@
 
 namespace ALDEFEN.SecureDataSpace.Client.Services
 {
+    /// <remarks>
+    /// The calls that change the user's account check their arguments before anything is sent.
+    /// The calls that only read pass the token on as it is.
+    /// </remarks>
     public class User : BaseService, IUser
     {
 
@@ -60,8 +64,19 @@
             return await HttpClientEx.ReadAsAsync<UserAccount>(HostUri, ApiRequestUri.User.GetUserAccountInfo, authenticationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends the editable fields of the account and returns the account read back from the response.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token or the account is null. Nothing is sent.</exception>
+        /// <exception cref="ArgumentException">The token is empty or only white space. Nothing is sent.</exception>
         public async Task<UserAccount> SetUserAccount(string authenticationToken, UserAccount userAccount)
         {
+            RequireAuthenticationToken(authenticationToken);
+            if (userAccount == null)
+            {
+                throw new ArgumentNullException(nameof(userAccount));
+            }
+
             // Only these fields are copied into the PUT body; other UserAccount members are not
             // sent.
             var updateUserAccountRequest = new UpdateUserAccountRequest
@@ -89,14 +104,34 @@
             return await HttpClientEx.ReadAsAsync<UserKeyPairContainer>(HostUri, ApiRequestUri.User.GetUserKeys, authenticationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Stores the key pair of the user. Unusable arguments are refused at the call itself, not through the task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token or the key container is null. Nothing is sent.</exception>
+        /// <exception cref="ArgumentException">The token is empty or only white space. Nothing is sent.</exception>
         public Task SetUserKeys(string authenticationToken, UserKeyPairContainer userKeyPairContainer)
         {
+            RequireAuthenticationToken(authenticationToken);
+            if (userKeyPairContainer == null)
+            {
+                throw new ArgumentNullException(nameof(userKeyPairContainer));
+            }
+
             // The request's task is handed back, so the caller can await it and see a refusal.
             return HttpClientEx.PutAsJsonAsync<UserKeyPairContainer>(HostUri, ApiRequestUri.User.PutUserKeys, authenticationToken, userKeyPairContainer);
         }
 
+        /// <summary>
+        /// Changes the password of the user. Unusable arguments are refused at the call itself, not through the task.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token or one of the passwords is null. Nothing is sent.</exception>
+        /// <exception cref="ArgumentException">The token is blank or one of the passwords is empty. Nothing is sent.</exception>
         public Task SetPassword(string authenticationToken, string oldPassword, string newPassword)
         {
+            RequireAuthenticationToken(authenticationToken);
+            RequirePassword(oldPassword, nameof(oldPassword));
+            RequirePassword(newPassword, nameof(newPassword));
+
             // Both passwords go in the JSON body of the PUT, not in the URI.
             var changeUserPasswordRequest = new ChangeUserPasswordRequest
             {
@@ -108,8 +143,17 @@
             return HttpClientEx.PutAsJsonAsync<ChangeUserPasswordRequest>(HostUri, ApiRequestUri.User.PutUserPassword, authenticationToken, changeUserPasswordRequest);
         }
 
+        /// <summary>
+        /// Ends the session of the token. Without a usable token there is no session to end, so nothing is sent.
+        /// </summary>
         public void Logout(string authenticationToken)
         {
+            // No exception here: cleanup code may call this after a login that never succeeded.
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                return;
+            }
+
             // The token is the only argument; no body model is built. The call is not awaited.
             HttpClientEx.PostAsJsonAsync(HostUri, ApiRequestUri.User.PostLogout, authenticationToken);
         }
@@ -124,5 +168,37 @@
         {
             return await HttpClientEx.ReadAsAsync<AccountUserKeys>(HostUri, ApiRequestUri.User.GetAuthenticatedUserKeys, authenticationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Throws when the token is null, empty or only white space and so cannot identify a session.
+        /// </summary>
+        private static void RequireAuthenticationToken(string authenticationToken)
+        {
+            if (authenticationToken == null)
+            {
+                throw new ArgumentNullException(nameof(authenticationToken));
+            }
+
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                throw new ArgumentException("The authentication token must not be empty.", nameof(authenticationToken));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a password is null or empty. White space is a real value in a password and is let through.
+        /// </summary>
+        private static void RequirePassword(string password, string parameterName)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (password.Length == 0)
+            {
+                throw new ArgumentException("The password must not be empty.", parameterName);
+            }
+        }
     }
 }
